The game tests only ever end ROB RUN the polite way, by typing "quit" into it. A game that crashes or is killed never gets to shut down on its own, so only our window can put things back. Nothing checks that it does. The things it has to put back are mouse acceleration, the power plan, the desktop mode and stretching, the launch button and live state, a waiting graphics preset, and the colour filter. Please cover a game that ends abruptly the same way the clean quit is covered, so a regression here cannot slip through.

The shared fixture starts the game with StartGame and ends it with QuitGame. QuitGame writes "quit" to the game's standard input, waits up to 10000 ms for the process to exit, and then waits for the window's "running" flag to drop. That is the only way a test can end the game. Every assertion about restoring state therefore describes what happens after the game shut itself down cleanly.

Real crashes don't look like that. When the game is killed from the task manager, hangs and gets terminated, or falls over on a driver fault, the process simply disappears. The window has to notice the exit, and everything it changed on the game's behalf must be undone by the window alone. These include mouse acceleration, the High performance plan, the game's display mode with fixed-output stretching, the autoProfile live marker, the launch button text, and a graphics preset that waits for the game to close.

If the window only reacted to something a clean exit produces, a killed game would leave the desktop at 800 x 600 and the machine on High performance. The suite would still pass. That gap is what I want to close.

The first piece is a second way to stop the game in the base class. I want the same two waits QuitGame already does, the bounded WaitForExit and the Until on "running", so that a killed game is held to the same "the window saw it stop" standard.

Rather than copy those two asserts, I pull them into one private helper that both QuitGame and the new kill helper call. QuitGame keeps its exact behaviour: it writes "quit", waits 10000 ms for the exit, then waits for "running" to go false. The kill helper calls Kill on the process and then runs the same waits. I keep the helper private because the tests only need the two verbs.

I considered having tests call Kill on the game process directly. But the process field is private to the fixture, and the wait for the window to notice belongs next to the stop, as it does for quitting. A protected helper matching QuitGame's shape keeps the tests reading as "start, kill, assert".

In the general game tests I add two cases. The first mirrors TheWindowSeesTheGameStartAndStop. With autoProfile on, it starts the game and kills it. It then expects the launch button back at "Launch" and enabled, and the autoProfile toggle no longer live. It then starts the game a second time and expects "Running", the button disabled and the toggle live again. That second start matters: a window that records the killed process as still running would never light up again.

The second case turns on noAccel and power and starts the game. It checks that acceleration is off and the plan is "High performance", then kills the game. It expects acceleration back on, the plan back to "Balanced", and the power toggle no longer live. This is the same pair of states the existing test checks after a clean quit, so both endings are held to one standard.

The resolution tests get two cases, because there are two ways the game mode gets set. One path is Apply with Keep. I pick "1024 x 768" with stretch on, answer Keep and apply. I check the width is 1024 and dmDisplayFixedOutput is 1, then kill the game. The width and the fixed-output value must both come back to what Res.Current gave before the test. I capture the whole current mode rather than only the width, since stretching is the piece most easily forgotten on an abnormal exit. The saved preference must still be "1024x768@60": a crash should undo the mode on screen, not forget the user's choice.

The other path is autoProfile. It is seeded the same way the existing auto test does, with gameRes "800x600@60" and autoProfile "1". It waits for the width to reach 800 and kills the game. It expects the original width, then starts the game again and expects 800 once more before a clean quit. Take a desktop 1920 wide as an example. With the new lines the width must go 1920, 800, 1920, 800, 1920. A stale handle on the dead process would show up as the second 800 never arriving, or as 800 staying after the kill.

For presets, the existing test shows that clicking Pvp while the game runs leaves "Competitive PvP applies when ROB RUN closes. Keep this open." A killed game also closes, so the waiting preset should be written then too. The new case runs the game once so its settings file exists, opens the window and starts the game. It clicks Pvp and checks that same status text, then kills the game. It waits for Game.Active() to become "pvp" and then checks that the Pvp button is primary. Clicking "mine" afterwards must still bring back the user's own settings, with "Your own graphics settings are back." and the high shadow setting in the file. The saved copy the preset replaced must survive a crash as well.

I use Pvp rather than Potato on purpose. I know Pvp's waiting message text from the existing test. I don't want to assert a status wording for Potato that I haven't seen.

For colour, the existing test covers the game being in front and then losing focus to another form while still alive. The new case covers the game dying while it holds the focus. I set the brightness to 20, open another form, start the game and wait until it is focused. I then check the filter equals Filter.Matrix(0.1f, 1, 1), the same value as the existing test. After killing the game I activate the other form and wait until neither "gameFocused" nor "appActive" is true. The effect must then be Filter.Matrix(0, 1, 1). A window that only clears focus on a foreground change to a live game window would keep tinting the desktop here.

On edge cases: after a kill the game process has exited. The new helper only calls Kill once, on a game it just started, so it never kills twice. Each new test either ends with the game killed, or starts it again and ends with QuitGame, the same as the existing tests.

The kill has no equivalent of the game saving its own files. In the preset case I therefore run the game once beforehand, just as the existing preset tests do. That way the preset has a file to write into, rather than depending on a write the killed process never made.

No existing assertion is loosened. QuitGame still checks the same two things in the same order, and every existing test that called it still does. What is new is that each restoration is now pinned for both ways the game can end.

@@ -34,6 +34,18 @@
     protected void QuitGame()
     {
         game.StandardInput.WriteLine("quit");
+        Stopped();
+    }
+
+    // A crash: the game ends without its own shutdown, so only the window can put things back.
+    protected void KillGame()
+    {
+        game.Kill();
+        Stopped();
+    }
+
+    void Stopped()
+    {
         Assert.True(game.WaitForExit(10000));
         Assert.True(Helpers.Until(() => !Get<bool>(Main, "running")));
     }
@@ -75,6 +87,20 @@
     }
 
     [Fact]
+    public void TheWindowSeesAKilledGameStopAndItsNextStart()
+    {
+        Open();
+        var launch = Get<FlatButton>(Main, "launch");
+        Click(Get<Toggle>(Main, "autoProfile"));
+        StartGame();
+        KillGame();
+        Assert.True(launch.Text == "Launch" && launch.Enabled && !Get<Toggle>(Main, "autoProfile").Live);
+        StartGame();
+        Assert.True(launch.Text == "Running" && !launch.Enabled && Get<Toggle>(Main, "autoProfile").Live);
+        QuitGame();
+    }
+
+    [Fact]
     public void MouseFixesAndMaxPowerHoldWhileTheGameRunsAndLeaveACustomPlanAlone()
     {
         Open();
@@ -96,6 +122,21 @@
         QuitGame();
         var balanced = new Guid("381b4222-f694-41f0-9685-ff5bb260df2e");
         PowerSetActiveScheme(IntPtr.Zero, ref balanced);
+    }
+
+    [Fact]
+    public void MouseFixesAndMaxPowerAreUndoneWhenTheGameIsKilled()
+    {
+        Open();
+        Click(Get<Toggle>(Main, "noAccel"));
+        Click(Get<Toggle>(Main, "power"));
+        StartGame();
+        Assert.False(Tweaks.MouseAccelOn());
+        Assert.Equal("High performance", Tweaks.ActivePlan());
+        KillGame();
+        Assert.True(Tweaks.MouseAccelOn());
+        Assert.Equal("Balanced", Tweaks.ActivePlan());
+        Assert.False(Get<Toggle>(Main, "power").Live);
     }
 
     [Fact]
@@ -164,6 +205,24 @@
         Assert.Equal(own, Res.Current(null).dmPelsWidth);
     }
 
+    [Fact]
+    public void AKeptResolutionAndStretchAreTakenBackWhenTheGameIsKilled()
+    {
+        var own = Res.Current(null);
+        Open();
+        StartGame();
+        Sizes.SelectedIndex = Sizes.Items.IndexOf("1024 x 768");
+        Click(Get<Toggle>(Main, "stretch"));
+        Answer("Keep");
+        Click(Apply);
+        Assert.Equal(1024, Res.Current(null).dmPelsWidth);
+        Assert.Equal(1, Res.Current(null).dmDisplayFixedOutput);
+        KillGame();
+        Assert.Equal(own.dmPelsWidth, Res.Current(null).dmPelsWidth);
+        Assert.Equal(own.dmDisplayFixedOutput, Res.Current(null).dmDisplayFixedOutput);
+        Assert.Equal("1024x768@60", Prefs.Load()["gameRes"]);
+    }
+
     // Real clicks and keys through the X server, with the game in front as it comes when it starts.
     [Fact]
     public void APickersListPicksTheClickedItemClosesOnEscapeAndWhenAnotherProgramComesToTheFront()
@@ -203,6 +262,22 @@
         QuitGame();
         Assert.Equal(own, Res.Current(null).dmPelsWidth);
     }
+
+    [Fact]
+    public void AutoResolutionIsTakenBackWhenTheGameIsKilledAndComesBackWithItsNextStart()
+    {
+        int own = Res.Current(null).dmPelsWidth;
+        Prefs.Save(new Dictionary<string, string> { { "gameRes", "800x600@60" }, { "autoProfile", "1" } });
+        Open();
+        StartGame();
+        Assert.True(Helpers.Until(() => Res.Current(null).dmPelsWidth == 800));
+        KillGame();
+        Assert.Equal(own, Res.Current(null).dmPelsWidth);
+        StartGame();
+        Assert.True(Helpers.Until(() => Res.Current(null).dmPelsWidth == 800));
+        QuitGame();
+        Assert.Equal(own, Res.Current(null).dmPelsWidth);
+    }
 }
 
 public class GamePresetTests : GameTest
@@ -247,6 +322,23 @@
         Main.Close();
         Assert.StartsWith("A graphics preset is still waiting", asked);
         Assert.False(Main.IsDisposed);
+    }
+
+    [Fact]
+    public void AWaitingPresetIsWrittenWhenTheGameIsKilled()
+    {
+        RunGameOnce();
+        Open();
+        StartGame();
+        Click(Pvp);
+        Assert.Equal("Competitive PvP applies when ROB RUN closes. Keep this open.", Status);
+        KillGame();
+        Assert.True(Helpers.Until(() => Game.Active() == "pvp"));
+        Assert.True(Pvp.Primary);
+
+        Click(Get<FlatButton>(Main, "mine"));
+        Assert.Equal("Your own graphics settings are back.", Status);
+        Assert.Contains("\"cast_shadow_setting\":\"high\"", File.ReadAllText(Game.SettingsFile()));
     }
 }
 
@@ -270,4 +362,22 @@
             Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
         }
     }
-}
+
+    [Fact]
+    public void TheColorGoesOffWhenTheGameInFrontIsKilled()
+    {
+        Open();
+        Get<Slider>(Main, "bright").Value = 20;
+        using (var other = new Form { Text = "another program" })
+        {
+            other.Show();
+            StartGame();
+            Assert.True(Helpers.Until(() => Get<bool>(Main, "gameFocused")));
+            Assert.Equal(Filter.Matrix(0.1f, 1, 1), Helpers.Effect());
+            KillGame();
+            other.Activate();
+            Assert.True(Helpers.Until(() => !Get<bool>(Main, "gameFocused") && !Get<bool>(Main, "appActive")));
+            Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
+        }
+    }
+}
